The accepted nickname length is fixed at 2 to 6 characters inside the check, and the refusal message repeats those numbers by hand. Designers should be able to set the allowed range per scene. The message must always state the range that is actually enforced.

Today `RequestSignNickname` first refuses an empty name from the given `Text`. It then refuses any name whose `_nicknameText.text.Length` is below 2 or above 6. That refusal shows the literal message "2〜6文字でお願いします。". The bounds sit in the condition and are copied again in the message. Changing the rule means touching code in two spots, and the message can drift out of step with the check. The title scene is where the nickname is chosen, so the range belongs with the scene's other inspector settings.

I will add two serialized ints next to `_nicknameText`, `_nicknameMinLength` and `_nicknameMaxLength`, initialised to 2 and 6. The condition will compare against them. The message will be built with `string.Format` from the same two fields, so the text always names the enforced range. Existing scenes have no stored values for the new fields, so Unity uses the initialisers. Behaviour and message text stay exactly as they are until someone changes the numbers.

I considered moving the message into the localisation table, like "NICKNAME_001". That would need a new table key and a format convention the table may not support, which goes beyond this file. I keep the message inline and only parameterise the numbers.

I leave the length check reading `_nicknameText` while the empty check and the callback read the passed `Text`. That split is existing behaviour, and the comment above it already documents it. I update that comment so it no longer states fixed numbers. The empty check still comes first, so a minimum of 0 or 1 never lets an empty name through.

Examples with the defaults: "さる" has length 2, which passes today and still passes. "ab" passes too. "abcdefg" has length 7, which is refused today with "2〜6文字でお願いします。" and is refused now with the same text. With the maximum set to 8, "abcdefg" would pass, and a 9-character name would be refused with "2〜8文字でお願いします。". A test should pin the default boundaries 1/2 and 6/7, and check that the message follows a changed range.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     Text _nicknameText;
+
+    // Accepted nickname length in characters, inclusive on both ends.
+    [SerializeField]
+    int _nicknameMinLength = 2;
+    [SerializeField]
+    int _nicknameMaxLength = 6;
 
     System.Action<string> _confirmAction;
 
@@ -86,18 +92,19 @@
     public void RequestSignNickname(Text nicknameText)
     {
         // The empty check and the value passed on read the given Text, while the length check
-        // reads the serialized _nicknameText field. A name of 1 or 7 characters is refused; 2 to 6
-        // are accepted.
+        // reads the serialized _nicknameText field. Lengths from _nicknameMinLength to
+        // _nicknameMaxLength are accepted (2 to 6 by default); shorter or longer names are refused
+        // with a message naming the configured range.
         if( string.IsNullOrEmpty(nicknameText.text)  )
         {
             D.Log("0 : " + nicknameText.text );
             MessageBoxCtrl.ShowMessage( LocalizeTableManager.Instance.GetLocalize("NICKNAME_001") );
         }
-       else if(_nicknameText.text.Length < 2 || _nicknameText.text.Length > 6)
+       else if(_nicknameText.text.Length < _nicknameMinLength || _nicknameText.text.Length > _nicknameMaxLength)
         {
             D.Log("0 : " + nicknameText.text );
 
-            MessageBoxCtrl.ShowMessage( "2〜6文字でお願いします。");
+            MessageBoxCtrl.ShowMessage( string.Format("{0}〜{1}文字でお願いします。", _nicknameMinLength, _nicknameMaxLength));
         }
         else
         {
